The exercises section lists every saved exercise in one long, name-sorted column with no way to narrow it. Once a user has imported a few dozen files, especially whole archives, finding one exercise to open or delete means scrolling through all of them. Add a search box to the section that hides exercises whose title or file name does not contain the typed text, ignoring case and accents. The search should survive list rebuilds. Deleting a ticked selection should never remove an exercise the search currently hides. Screens without the box should behave as today.

Today the section builds one button per saved exercise in SetupExercises. It loads the list from the saved XML, sorts it by name, shows or hides noExerciseText depending on whether the list is empty, and then instantiates a button for each allowed item through CreateExerciseButton. Every button is registered in buttonDict against its ExerciseItem. Nothing ever hides a button individually. The only control the user has over what is shown is the import and delete flow, so the visible list always equals the full saved list minus items failing the allowed-file check.

The need follows from how imports work. A single archive is extracted and every allowed file inside it, nested folders included, goes through ImportAllSelectedPaths. A handful of archives can therefore put many exercises on the screen at once, all in one column. A text filter is the smallest thing that makes the list usable again. Because the section already keeps a map from button to exercise, the filter can work on the existing buttons rather than rebuilding anything.

I want the filter to toggle the active state of the existing buttons, not to skip creating them. The alternative the code suggests is to filter mExercises inside SetupExercises and rebuild through RefreshExerciseButtons on every keystroke. That would destroy and re-instantiate every button per character typed. Worse, RefreshExerciseButtons clears selectedItems, so typing in the box would silently drop the user's ticks. Toggling SetActive on the keys of buttonDict keeps the buttons, their tick state and their dictionary entries intact. A single pass over the map is cheap.

Matching compares the typed text against the exercise's FullTitle and against the file name from Filepath. It uses the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The messages in this section are French, and titles likely carry accents. A user typing "geometrie" should find an exercise titled "Géométrie", and ordinal case-insensitive matching would miss that. That needs a new System.Globalization import. The typed text is trimmed, and an empty filter matches everything. A stray space therefore does not hide the whole list, and the unfiltered list is exactly today's list.

The search field is an inspector reference, InputField, from UnityEngine.UI, which the file already uses. Existing scenes will not have it wired, so Start checks for null. With no field, searchFilter stays empty, MatchesSearch always returns true, and every button stays active, which is the current behaviour. When the field exists, Start reads its initial text before SetupExercises runs and subscribes to onValueChanged. A public ClearSearch is offered for a clear button in the UI. Setting the field's text to empty already raises onValueChanged, and ClearSearch then calls OnSearchChanged once more; applying the same empty filter twice is harmless.

Buttons created later must respect the filter too. This matters because RefreshExerciseButtons runs after every plain-file import and after every archive import. CreateExerciseButton therefore sets the new button active according to MatchesSearch right after registering it. A user who searches and then imports keeps the search, and the new file appears only if it matches.

There is an existing weakness I have to deal with for this to work. RefreshExerciseButtons calls CleanList, which destroys every child of objectList, but buttonDict is never cleared. Stale keys stay in the map forever. Until now that only leaked entries. A filter that walks buttonDict would touch buttons whose destruction is still pending or already done. Destroy is deferred to the end of the frame, so right after CleanList the old buttons are neither null nor inactive. A "does any button remain visible" check in the same frame would count them. Clearing buttonDict right after CleanList in RefreshExerciseButtons fixes that, and I update that method's summary accordingly. For safety the filter and the counting helpers still skip null keys.

The selection is the delicate part. Ticks must not be lost when a button is hidden, because the user expects them back when the search is cleared. But a mass delete must not remove something the user cannot see. So I keep hidden buttons in selectedItems and make everything that acts on the selection look only at the visible ones. A small IsVisible helper checks that the button is non-null and its gameObject is activeSelf. I use activeSelf rather than activeInHierarchy so a whole section being inactive does not count as filtered. CountVisibleSelected is the count of visible ticked buttons.

Update switches from selectedItems.Count to that visible count. Typing a search that hides every ticked button therefore hides the delete button through the same Hide trigger, and clearing the search shows it again. GetDeleteMessage uses the visible count to pick between the singular and the plural message. ExecuteMassDelete takes the visible ticked buttons with FindAll, deletes each one and removes it from selectedItems. Hidden ones stay selected. The old comment about clearing after the loop is no longer true, so it goes. Iterating the FindAll copy while removing from selectedItems is safe. Without a search, every ticked button is visible, so the result is the same as the old delete-all-then-clear.

The single-item path through SingleItemToDelete is untouched. It is reached from a button's own delete control, so that button is on screen. ExerciseButton sets SingleItemToDelete and calls ShowDeletePopup exactly as before. It also calls AddSelectedItem and RefreshExerciseButtons with the same signatures, and those keep working.

The user also needs a sign that the search found nothing. noExerciseText carries the "section empty" message, which would be wrong there, and I do not want to invent a new message code. So there is an optional noMatchText GameObject, whose text comes from the scene. UpdateNoMatchText shows it when at least one live button exists in buttonDict and none is visible. It runs after SetupExercises creates the buttons, after every filter change, and at the end of ExecuteDelete. ExecuteIndividualDelete removes the entry from buttonDict before calling Destroy, so the count is already right in the same frame. The object must not be a child of objectList, since CleanList destroys every child there. I note that on the field.

Here is an example. Suppose two saved exercises have titles "Fractions" and "Géométrie", both ticked. Today the delete button shows, GetDeleteMessage returns the plural message, and ExecuteDelete deletes both. With the new lines and "frac" typed, the Géométrie button is hidden and the visible count is 1. GetDeleteMessage returns the singular message, and the mass delete removes only Fractions. Géométrie stays ticked and in selectedItems, and since buttonDict still holds a live button but none is visible, noMatchText shows. Clearing the search makes Géométrie visible again, and Update shows the delete button because the visible count is 1 again.

A second example is "GEOMETRIE" typed with no ticks. The comparison ignores case and the accents, so only the Géométrie button stays active. Typing "xyz" hides both buttons and shows noMatchText, while noExerciseText stays hidden because exercises do exist.

Tests should pin down several things. An empty or whitespace-only filter must leave every button active. Matching must be case- and accent-insensitive on both title and file name. A button created by a refresh while a filter is set must be hidden if it does not match. buttonDict must hold only the rebuilt buttons after a refresh. A mass delete with a filter must delete only visible ticked buttons and keep hidden ones in selectedItems. The delete message and the delete button's visibility must follow the visible count. Finally, with the search field left unassigned, the section must behave exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -36,6 +37,17 @@
     public Text desktopImport;
     public Text deleteText;
 
+    [Header("Search")]
+    public InputField searchField;
+    // Shown instead of the list when exercises exist but none matches the search; it must sit
+    // outside objectList, whose children are all destroyed on refresh.
+    public GameObject noMatchText;
+
+    /// <summary>
+    /// Trimmed text of the search field; empty means every button is shown.
+    /// </summary>
+    private string searchFilter = string.Empty;
+
     [HideInInspector]
     public ExerciseButton SingleItemToDelete;
 
@@ -75,20 +87,28 @@
 
     private void Start()
     {
+        // The search field is optional, so a screen without one keeps the unfiltered list.
+        if (searchField != null)
+        {
+            searchFilter = searchField.text == null ? string.Empty : searchField.text.Trim();
+            searchField.onValueChanged.AddListener(OnSearchChanged);
+        }
         SetupExercises();
         EmptyTemporaryCache();
     }
 
     private void Update()
     {
-        // Example: ticking a first button raises the count from 0 to 1 and triggers Show;
-        // unticking the last one drops it to 0, resets the button colours and triggers Hide.
-        if (selectedItems.Count > 0 && !isDeleteVisible)
+        // Only ticked buttons the search leaves visible count. Example: ticking a first button
+        // raises the count from 0 to 1 and triggers Show; unticking the last visible one, or typing
+        // a search that hides it, drops it to 0, resets the button colours and triggers Hide.
+        int visibleSelected = CountVisibleSelected();
+        if (visibleSelected > 0 && !isDeleteVisible)
         {
             animator.SetTrigger("Show");
             isDeleteVisible = true;
         }
-        else if (selectedItems.Count == 0 && isDeleteVisible)
+        else if (visibleSelected == 0 && isDeleteVisible)
         {
             deleteButtonExt.ResetColors();
             animator.SetTrigger("Hide");
@@ -106,6 +126,7 @@
         mExercises = SaveManager.Instance.GetSortedByName(mExercises);
         ShowSectionEmpty();
         CreateExerciseButtons();
+        UpdateNoMatchText();
     }
 
     private void ShowSectionEmpty()
@@ -133,16 +154,20 @@
             ExerciseButton exerciseButton = instantiation.GetComponent<ExerciseButton>();
             exerciseButton.Initialize(exerciseItem, Section.CurrentSection, null);
             buttonDict.Add(instantiation.GetComponent<ExerciseButton>(), exerciseItem);
-        }
-    }
-
-    /// <summary>
-    /// Every listed button is destroyed and the selection forgotten before rebuilding from saved
-    /// data, so ticks do not survive a refresh.
+            // A button created while a search is typed is hidden at once if it does not match.
+            instantiation.SetActive(MatchesSearch(exerciseItem));
+        }
+    }
+
+    /// <summary>
+    /// Every listed button is destroyed, its dictionary entry dropped and the selection forgotten
+    /// before rebuilding from saved data, so ticks do not survive a refresh. The search text is
+    /// kept and applied to the rebuilt buttons.
     /// </summary>
     public void RefreshExerciseButtons()
     {
         CleanList();
+        buttonDict.Clear();
         selectedItems.Clear();
         SetupExercises();
     }
@@ -162,12 +187,13 @@
     }
 
     /// <summary>
-    /// The plural message is used only for a mass delete of two or more items; a single-item
-    /// delete, or a selection of one, gets the singular message.
+    /// The plural message is used only for a mass delete of two or more visible items; a
+    /// single-item delete, or a visible selection of one, gets the singular message. Ticked
+    /// buttons hidden by the search are not counted, since a mass delete leaves them alone.
     /// </summary>
     public string GetDeleteMessage()
     {
-        if (SingleItemToDelete == null && selectedItems.Count > 1)
+        if (SingleItemToDelete == null && CountVisibleSelected() > 1)
         {
             return CFMessages.Instance.GetMessageByCodeName(CFMessages.CodeNameEnum.POPUP_DELETE_EXERCISES_MULTIPLE);
         }
@@ -192,6 +218,7 @@
         // The empty text follows the saved records, not the remaining buttons: it shows when no
         // stored exercise is still flagged as in the exercises section.
         noExerciseText.SetActive(SaveManager.Instance.AllExercises.Find(x => x.IsInExercises) == null);
+        UpdateNoMatchText();
     }
 
     public void ShowDeletePopup()
@@ -201,13 +228,89 @@
 
     private void ExecuteMassDelete()
     {
-        foreach (var button in selectedItems)
+        // Only ticked buttons the search leaves visible are deleted; ticked buttons hidden by the
+        // search keep their tick and stay selected until they are shown again. The loop walks a
+        // copy, so removing from the selection inside it is safe.
+        List<ExerciseButton> toDelete = selectedItems.FindAll(IsVisible);
+        foreach (var button in toDelete)
         {
             ExecuteIndividualDelete(button);
-        }
-        // The list is cleared only after the loop, since removing entries while enumerating it
-        // would throw.
-        selectedItems.Clear();
+            selectedItems.Remove(button);
+        }
+    }
+
+    /// <summary>
+    /// Called by the search field on every change; hides the buttons that do not match the
+    /// trimmed text and shows the others, keeping their ticks.
+    /// </summary>
+    public void OnSearchChanged(string text)
+    {
+        searchFilter = text == null ? string.Empty : text.Trim();
+        ApplySearchFilter();
+    }
+
+    /// <summary>
+    /// Empties the search so every button is shown again.
+    /// </summary>
+    public void ClearSearch()
+    {
+        if (searchField != null)
+        {
+            // Setting the text also raises onValueChanged, which calls OnSearchChanged.
+            searchField.text = string.Empty;
+        }
+        OnSearchChanged(string.Empty);
+    }
+
+    private void ApplySearchFilter()
+    {
+        foreach (KeyValuePair<ExerciseButton, ExerciseItem> entry in buttonDict)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.gameObject.SetActive(MatchesSearch(entry.Value));
+            }
+        }
+        UpdateNoMatchText();
+    }
+
+    /// <summary>
+    /// An empty search matches everything; otherwise the title or the file name must contain the
+    /// search text, ignoring case and accents, so "geometrie" finds "Géométrie".
+    /// </summary>
+    private bool MatchesSearch(ExerciseItem exerciseItem)
+    {
+        if (string.IsNullOrEmpty(searchFilter))
+        {
+            return true;
+        }
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        string title = exerciseItem.FullTitle ?? string.Empty;
+        string fileName = Path.GetFileName(exerciseItem.Filepath) ?? string.Empty;
+        return compare.IndexOf(title, searchFilter, options) >= 0
+            || compare.IndexOf(fileName, searchFilter, options) >= 0;
+    }
+
+    private void UpdateNoMatchText()
+    {
+        if (noMatchText == null)
+        {
+            return;
+        }
+        bool anyButton = buttonDict.Keys.Any(b => b != null);
+        bool anyVisible = buttonDict.Keys.Any(IsVisible);
+        noMatchText.SetActive(anyButton && !anyVisible);
+    }
+
+    private int CountVisibleSelected()
+    {
+        return selectedItems.Count(IsVisible);
+    }
+
+    private static bool IsVisible(ExerciseButton button)
+    {
+        return button != null && button.gameObject.activeSelf;
     }
 
     private void ExecuteIndividualDelete(ExerciseButton exerciseButton)
